The import of registered personnel works out the two written forms of a resident ID number twice: once for the person rows and again for the registration detail rows. The two copies follow the same rule, including which form ends up in which variable, and nothing keeps them in step. If only one were corrected, a person stored by the person rows could be missed when the detail rows look them up, and those details would be lost. The rule should exist once and serve both places, with the stored and compared values exactly as they are today.

Both loops have to find a person whose card number may be stored in either of two forms, so each prepares strIDCard18 and strIDCard15 before querying tbUserInfo. The first does it from the IDCard column when strIDTypeNum is "001", the second from PersonIDCard with no type check. Apart from the column name, the two if/else blocks are the same: trim the text, test for a length of 18, put the raw text in one variable and the result of ConvertIDCard in the other.

The duplication matters because the two loops depend on each other's answer. The comment in the first loop says strIDCard15 is the value written and compared in every later step, and the detail loop then searches with its own computed pair. If somebody adjusts the length test or the assignment in one copy only, the loops disagree about the same card, and the likely result is a failed lookup rather than a visible error.

The assignment is also easy to get wrong by hand, because the names point the wrong way. When the text has 18 characters, the raw text goes into strIDCard15 and the converted text into strIDCard18. A reader who sees that in one copy could reasonably take it for a slip and swap it there. With one copy, there is one place to explain the rule, so the explanation moves into the summary of a small private method, GetRegUserIDCardForms, which takes the raw text and hands both forms back through out parameters.

I keep the variable names as they are. Renaming them to match their contents is tempting, but the same names feed query parameters beyond these blocks, and that would turn a contained clean-up into a much wider one. Keeping the out parameters in the same order and under the same names as the locals makes each call easy to check. Out parameters also suit this class, whose import method already returns its message through one; an array or a new type for two strings would only make the calls harder to read.

I also considered folding the tbUserInfo query into the shared method, since both loops send the same select text. I leave that out because only the first loop has an ID type to consider, and its else branch for other types does not go through the conversion at all. Sharing just the conversion keeps that decision where it is now, with the "001" test still guarding the call in the first loop and the detail loop still calling unconditionally.

Take an IDCard of "123456789012345678" with a space on each side. Today the trimmed length is 18, so strIDCard15 becomes "123456789012345678" and strIDCard18 becomes whatever ConvertIDCard returns for that text. The shared method trims once, sees 18 and assigns the same two values. For "123456789012345" the length is 15, so strIDCard18 holds the raw text and strIDCard15 the converted one, before and after. An empty value has length 0 and takes the same second path, with ConvertIDCard still receiving an empty string.

ConvertIDCard is still called exactly once per card, with the same trimmed argument, so anything it throws surfaces from the same step of the import. A DBNull column still becomes an empty string, because the ToString call stays at the call sites. The new method is private, and UpdateSKCorpRegUserInfo keeps its signature, so the province download routine that calls it needs no change. The class is partial, so I choose a specific name; whether another part already uses it still has to be checked, though that is unlikely.

A test should pin the pairing rather than just the lookup result. It should feed a person row and a detail row with the same 18-character number and check that the detail attaches to that person, then repeat with a 15-character number and with padded text. A case with a non-"001" type is worth having too, to show that such cards still bypass the conversion in the first loop.

@@ -88,21 +88,11 @@
                     strIDTypeNum = "00" + int.Parse(strIDTypeNum).ToString();
                     string strIDCard18 = "", strIDCard15 = "";
                     // For resident IDs both forms are built so that the lookup matches a person
-                    // stored under either one. With 18 characters, the raw text goes into
-                    // strIDCard15 and the converted form into strIDCard18; otherwise it is the
-                    // reverse. strIDCard15 is the value written and compared in every step below.
+                    // stored under either one. strIDCard15 is the value written and compared in
+                    // every step below.
                     if (strIDTypeNum == "001")//居民身份证
                     {
-                        if (rw["IDCard"].ToString().Trim().Length == 18)
-                        {
-                            strIDCard18 = ConvertIDCard(rw["IDCard"].ToString().Trim());
-                            strIDCard15 = rw["IDCard"].ToString().Trim();
-                        }
-                        else
-                        {
-                            strIDCard18 = rw["IDCard"].ToString().Trim();
-                            strIDCard15 = ConvertIDCard(rw["IDCard"].ToString().Trim());
-                        }
+                        GetRegUserIDCardForms(rw["IDCard"].ToString(), out strIDCard18, out strIDCard15);
                     }
                     else
                     {
@@ -289,16 +279,7 @@
                     string strIDCard18 = "", strIDCard15 = "",strPersonUserNum="",strRegEngTypeNum="";
                     // PersonIDCard is always handled as a resident ID, with no ID type check,
                     // using the same two-form split as the first pass.
-                    if (rw["PersonIDCard"].ToString().Trim().Length == 18)
-                    {
-                        strIDCard18 = ConvertIDCard(rw["PersonIDCard"].ToString().Trim());
-                        strIDCard15 = rw["PersonIDCard"].ToString().Trim();
-                    }
-                    else
-                    {
-                        strIDCard18 = rw["PersonIDCard"].ToString().Trim();
-                        strIDCard15 = ConvertIDCard(rw["PersonIDCard"].ToString().Trim());
-                    }
+                    GetRegUserIDCardForms(rw["PersonIDCard"].ToString(), out strIDCard18, out strIDCard15);
                     cmd.CommandText = "Select UserNum from tbUserInfo where UserName=@UserName and (IDCard=@IDCard1 or IDCard=@IDCard2)";
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@UserName", rw["PersonName"].ToString(), -1));
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@IDCard1", strIDCard18, -1));
@@ -484,5 +465,28 @@
                 cmd = null;
             }
         }
+
+        /// <summary>
+        /// 获取居民身份证号的两种形式
+        /// </summary>
+        /// <param name="strIDCard">原始身份证号</param>
+        /// <param name="strIDCard18">原号为18位时为转换后的号码,否则为原号</param>
+        /// <param name="strIDCard15">原号为18位时为原号,否则为转换后的号码</param>
+        private void GetRegUserIDCardForms(string strIDCard, out string strIDCard18, out string strIDCard15)
+        {
+            strIDCard = strIDCard.Trim();
+            // With 18 characters the raw text goes into strIDCard15, not strIDCard18. Both import
+            // passes rely on this pairing, so it must not be swapped to match the names.
+            if (strIDCard.Length == 18)
+            {
+                strIDCard18 = ConvertIDCard(strIDCard);
+                strIDCard15 = strIDCard;
+            }
+            else
+            {
+                strIDCard18 = strIDCard;
+                strIDCard15 = ConvertIDCard(strIDCard);
+            }
+        }
     }
 }
